When the active multi-sweep is missing from the configuration, or has no steps, the check dialog shows an empty list under the usual Yes/No question and gives no reason. It should say plainly what is wrong, so the operator does not answer blindly.

The constructor looks up the active multi-sweep by name with `devConfig.MSweeps.Find`. It passes the result, possibly null, to `sm.CheckMSweepDevices`. It then fills the title with `devConfig.ActiveMSweep` and the footer with `ResFromStr("Check")`. Rows are added only inside `if (sweep != null)`. When the name matches nothing, the caller probably gets `IsAllmacthed == false` and shows the dialog. The operator then sees the sweep name, an empty list and the normal check question. The same happens when the sweep exists but has no steps. If `ActiveMSweep` is empty, even the title is blank. Nothing tells the operator that the dialog has nothing to check rather than a device problem.

I keep the Yes/No behaviour and `IsAllmacthed` exactly as they are. The main form already reads that property and branches on the dialog result, and either answer leads to nothing being run in this case. What changes is only what the dialog says. When the sweep is not found, an `else` branch after the null check replaces the footer text with an explanation naming the missing sweep and shows it in red, the same colour used for rows that cannot run. When the sweep is found but the list ends up empty, which I test through `lvwItems.Items.Count` rather than relying on the shape of `MSweepItems`, the footer says the sweep has no steps. An empty active name gets a placeholder title instead of a blank line. I use plain literals like the button captions, because adding resource keys that may not exist would be riskier than the current messages.

The Find comment currently says only that the list stays empty. It has to mention the footer explanation as well.

For example, with `ActiveMSweep` = "Sweep A" and no such sweep, the footer today shows the `"Check"` resource text over an empty list. With the change it reads: No multi-sweep named "Sweep A" is configured; nothing can be run. The text is red. With `ActiveMSweep` = "", the title today is empty; afterwards it reads "(no active multi-sweep)". A test should pin down the footer text and colour in both the missing and the empty-steps cases. It should also check that a normal sweep still shows the `"Check"` text.

@@ -33,11 +33,11 @@
             this.InitializeComponent();
 
             // Find gives null when no sweep has the active name. The check still receives that
-            // null, and the list then stays empty.
+            // null; the list then stays empty and the footer says why instead of asking.
             MSweep sweep = devConfig.MSweeps.Find(x => x.MSweepName == devConfig.ActiveMSweep);
             this.IsAllmacthed = sm.CheckMSweepDevices(sweep);
 
-            this.lblTitle.Text = devConfig.ActiveMSweep;
+            this.lblTitle.Text = string.IsNullOrEmpty(devConfig.ActiveMSweep) ? "(no active multi-sweep)" : devConfig.ActiveMSweep;
             this.lblCheck.Text = ResFromStr("Check");
             if (sweep != null)
             {
@@ -53,6 +53,16 @@
                     row.ForeColor = item.CanDo ? Color.FromArgb(32, 32, 32) : Color.Red;
                     this.lvwItems.Items.Add(row);
                 }
+                if (this.lvwItems.Items.Count == 0)
+                {
+                    this.lblCheck.Text = "The multi-sweep has no steps; nothing can be run.";
+                    this.lblCheck.ForeColor = Color.Red;
+                }
+            }
+            else
+            {
+                this.lblCheck.Text = "No multi-sweep named \"" + devConfig.ActiveMSweep + "\" is configured; nothing can be run.";
+                this.lblCheck.ForeColor = Color.Red;
             }
         }
 
